When several bundles are created before one save, every barcode gets the stamp number (批次) of the last item, whichever item created it. A label's stamp number cannot be corrected before saving either. Labels shown for reprinting also take the last item's stamp number instead of keeping their own. Each label should keep the stamp number of the item it was created from, or the one its barcode already has when reprinted. The screen should be able to read and change a label's stamp number before saving. A wrong batch on a barcode is hard to undo once it is stored.

Today the class remembers only one item. `CreateBarCode` sets `lastItem = item` and builds a `MasterTable` row whose columns `MAJ001` to `MAJ013` hold no stamp number. `SaveBARDAB` then writes `lastItem.yin ?? ""` into `DAB007` of every row it rebuilds from `MasterTable.LiveRows`. The doc comment on `lastItem` admits this: the yin goes into every saved row, whichever item created that row. So the stamp number is one piece of per-label data that is not per label.

Take an example. `CreateBarCode` runs with an item whose yin is "Y1" and then with one whose yin is "Y2", and the screen saves once. Under the present lines both `BARDAB` rows get `DAB007` = "Y2". Under the new lines the first gets "Y1" and the second "Y2". If the rows come from `ShowBarCode` instead, they all get whatever item was last passed to `CreateBarCode`, even though their barcodes probably already carry their own `DAB007`.

One obvious idea is to add a column for the stamp number to `MasterTable`. That table is opened from COMMAJ, though, and the base class may save it as is. An extra column with no database field behind it could break that save or change the stored format. So I keep the data beside the table, in a private dictionary named `labelYin`, keyed by the label number. That number is what `MAJ001` holds and what `SaveBARDAB` copies into `DAB001`, so it is the natural link between a grid row and its barcode.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Label numbers are `WB` plus digits, so case barely matters for them. But a code typed on the screen might come in lower case, and SQL Server lookups on `DAB001` are probably case-insensitive too, so the class should treat codes the same way. It needs `System.Collections.Generic`, which becomes a new using.

`CreateBarCode` records `item.yin ?? ""` under the new row's `MAJ001` right after the row is added. `lastItem = item` stays, because the fallback still needs it. A null yin is stored as an empty string on purpose. That label then saves with an empty `DAB007`, as its own item said, rather than borrowing another item's batch.

All lookups go through one public reader, `GetLabelYin(code)`. It returns the recorded value for the code. If nothing is recorded, it returns `lastItem.yin ?? ""`, exactly what the present code writes for every row. `SaveBARDAB` uses this same reader for `DAB007`, so what the screen shows and what gets saved cannot differ. Rows with no entry keep today's result, so nothing changes for a caller that creates one item's labels at a time.

The second public method, `SetLabelYin(code, yin)`, changes the stamp number of a label before saving. It walks `MasterTable.LiveRows`, the same set `SaveBARDAB` saves. It stores the value under that row's own `MAJ001` and returns true. If no live row matches, it returns false and changes nothing. That way a mistyped code, or a label already removed from the grid, cannot leave an entry that would never be saved and would only mislead a later lookup. A null yin is stored as an empty string, as in `CreateBarCode`.

`ShowBarCode` replaces the grid, so it clears `labelYin` along with `MasterTable`. Otherwise entries from labels created earlier could be read back for codes that are no longer shown. For each copied row it then records the stamp number the selected row already carries. This only happens when that row's table has both `DAB001` and `DAB007`. The same selection is passed to `CheckIsCanDelete`, which reads `DAB001` from it, so the reprint rows are probably barcode rows with `DAB007` alongside. That still has to be checked against the grid's data source, which is why the code tests the columns instead of assuming them. When they are missing, the row has no entry and falls back to `lastItem` as before.

In the reprint example, a selected row with `DAB001` "WB2401010001" and `DAB007` "Y7" saves with `DAB007` = "Y7" under the new lines. Under the present lines it saves with the last created item's yin, or an empty string if nothing was created yet.

Some behaviour stays as it is. Both quantities still start at `MAJ010`, `DAB002` is still "WDJ", and `DAB025` is still "1". The serial is still drawn from `GetMaxBarCodeNO("WB")` for every row. `SaveBARDAB` still clears `tbBARDAB` first and keeps its single timestamp. The deletion and work-order checks do not touch the stamp number at all. Stale entries for rows deleted from the grid are harmless, because only live rows are ever looked up for saving. The comment on `lastItem` would become false, so it is rewritten to say it is only the fallback.

A test should create two labels from items with different yin values and save once. It should then check that each `BARDAB` row has its own `DAB007`. A second test should call `SetLabelYin` on an unknown code, expect false, and check that `GetLabelYin` for that code still returns the last item's yin. `SetLabelYin` on a live code in a different case should succeed and be saved. Finally, `ShowBarCode` with rows that have `DAB007` should save those values, and rows without that column should save the last item's yin.

@@ -6,6 +6,7 @@
  * removing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,10 +29,15 @@
         /// <summary>单位、流程单号：写入条码</summary>
         public string Unit = "", processCode = "";
         /// <summary>
-        /// The last item passed to CreateBarCode. SaveBARDAB writes its yin into DAB007 of every
-        /// row it saves, whichever item created that row.
+        /// The last item passed to CreateBarCode. Its yin is used for DAB007 only when a label has
+        /// no stamp number of its own in labelYin.
         /// </summary>
         private ItemObjects lastItem = new ItemObjects();
+        /// <summary>
+        /// Each label's own stamp number, keyed by its MAJ001. CreateBarCode records the item's
+        /// yin, ShowBarCode takes DAB007 back from the selected barcodes, and SaveBARDAB writes it.
+        /// </summary>
+        private Dictionary<string, string> labelYin = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public COMMAJClass(Control owner)
             : base(owner, "COMMAJ", VSLoginInfo.DBServer)
@@ -77,6 +83,8 @@
             // by ObjectToDecimal.
             row["MAJ012"] = item.version ?? ""; row["MAJ013"] = ObjectToInt(item.boxNum);
             MasterTable.Rows.Add(row);
+            // The label keeps the stamp number of the item that created it; null becomes empty.
+            labelYin[ObjectToString(row["MAJ001"])] = item.yin ?? "";
         }
 
         /// <summary>物料类别另有 LOT 标签前缀时（编号规则 WB+类别）返回它，否则返回空</summary>
@@ -103,7 +111,8 @@
                 // New labels get DAB002 "WDJ", the value CheckIsCanDelete requires before a
                 // barcode may be deleted. Both quantities start at MAJ010.
                 bar["DAB001"] = maj["MAJ001"]; bar["DAB002"] = "WDJ"; bar["DAB005"] = bar["DAB006"] = maj["MAJ010"];
-                bar["DAB007"] = lastItem.yin ?? ""; bar["DAB008"] = maj["MAJ004"]; bar["DAB020"] = maj["MAJ003"];
+                // Each label's own stamp number; one with none recorded falls back to the last item.
+                bar["DAB007"] = GetLabelYin(ObjectToString(maj["MAJ001"])); bar["DAB008"] = maj["MAJ004"]; bar["DAB020"] = maj["MAJ003"];
                 bar["DAB021"] = maj["MAJ009"]; bar["DAB022"] = Unit ?? ""; bar["DAB025"] = "1"; bar["DAB027"] = maj["MAJ008"];
                 // The work order in MAJ002 goes to DAB031, the column WorkOrderLabels filters on.
                 bar["DAB030"] = maj["MAJ006"]; bar["DAB031"] = maj["MAJ002"]; bar["DAB033"] = maj["MAJ011"];
@@ -115,6 +124,31 @@
             return Save(tbBARDAB, true, false);
         }
 
+        /// <summary>标签的捺印号（批次），即 SaveBARDAB 将写入 DAB007 的值；未记录时取最后一个物料的捺印号</summary>
+        public string GetLabelYin(string code)
+        {
+            string yin;
+            if (labelYin.TryGetValue(code ?? "", out yin)) return yin;
+            return lastItem.yin ?? "";
+        }
+
+        /// <summary>保存前改一个标签的捺印号；标签号不在表格中（或已删除）时返回 false，不做修改</summary>
+        public bool SetLabelYin(string code, string yin)
+        {
+            code = code ?? "";
+            foreach (DataRow maj in MasterTable.LiveRows)
+            {
+                // MAJ001 is compared the same way labelYin compares its keys.
+                string majCode = ObjectToString(maj["MAJ001"]);
+                if (string.Equals(majCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    labelYin[majCode] = yin ?? "";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>工单数量减去已发行（未删除）的本画面标签数量</summary>
         public decimal ResidueLabelNum(string workNo)
         {
@@ -126,8 +160,15 @@
         {
             // The grid is replaced, not appended to.
             MasterTable.Clear();
+            labelYin.Clear();
             foreach (DataRow row in rows)
+            {
                 CopyDataRow(row, MasterTable, false);
+                // Reprinted labels keep the stamp number already stored in their barcode when the
+                // selected rows carry it; otherwise GetLabelYin falls back to the last item.
+                if (row.Table.Columns.Contains("DAB001") && row.Table.Columns.Contains("DAB007"))
+                    labelYin[ObjectToString(row["DAB001"])] = ObjectToString(row["DAB007"]);
+            }
             // AcceptChanges marks the copied rows Unchanged, so they count as existing data rather
             // than new rows.
             MasterTable.AcceptChanges();
